The quote report PDF lists the amount for each date but never states their sum, so whoever receives the shared file must add the rows by hand. The exported table should end with the overall total, without running off the page.

The export writes one text line per `CombinedData` item, with the date, `EvrakTipi`, `NormalIade` and `Toplam`, and then saves the document straight away. Nothing after the loop adds anything up. With two rows whose `Toplam` is 150 and 50, the reader gets two lines and has to work out 200 alone. After this change a third line follows them, starting with "Toplam:" and showing 200 in the same `N2` format that the rows use.

The natural spot is directly below the last row, where `yPos` already points once the loop finishes. The catch is the page end. The overflow check sits inside the loop and runs before each row, so a line drawn after the loop would bypass it. On a 595-high page the rows start at 455 and advance 15, so nine rows end at 575 and leave `yPos` at 590. A total drawn there would sit almost on the page edge, whereas the check sees that 590 + 20 exceeds 595 and moves to a new landscape page with `yPos` at 50.

I could copy the check after the loop, but then two copies of the page setup would have to stay in step. I prefer to move it into a local function, `SayfaSonunuKontrolEt`, which both the loop and the total call. It works on the same `page`, `gfx` and `yPos` variables, so whatever is drawn next lands on the right page. The threshold, orientation and restart position stay as they are, so existing rows keep their places. I sum `CombinedData` itself rather than reading a figure back from the screen, so the total always matches the rows printed above it.

With no rows I leave the total out, because a zero under an empty table says nothing useful. The total uses `ValuefMessageFont` to set it apart from the rows drawn with `font`. The method summary mentions only the rows, so it has to mention the total too. A test should pin down three cases: a few rows with the total 15 points below the last, nine rows with the total alone on a second page, and no rows with no total line.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Draws the bars from `combinedEntries`, then one text row per `CombinedData` item, saves
-        /// the file and shares it. Errors are shown as an alert instead of being thrown.
+        /// Draws the bars from `combinedEntries`, then one text row per `CombinedData` item and a
+        /// closing total line when there are rows, saves the file and shares it. Errors are shown
+        /// as an alert instead of being thrown.
         /// </summary>
         private async Task CreatePdfFromChart()
         {
@@ -288,10 +289,8 @@
 
                 // Raporu ekleyin
                 yPos += 40;  // Grafiğin altına rapor için boşluk bırakıyoruz
-                // Rows start 40 points under the baseline, at 455 on a 595-high page, and advance
-                // 15 each. The page breaks when the next row would end within 20 points of the
-                // bottom: nine rows (455 to 575) fit on the first page.
-                foreach (var item in CombinedData)
+                // Called before each table row and before the total line, so both break alike.
+                void SayfaSonunuKontrolEt()
                 {
                     // Sayfa sonuna ulaşıldığında yeni bir sayfa ekleyin
                     if (yPos + 20 > pageHeight)
@@ -303,11 +302,26 @@
                         gfx = XGraphics.FromPdfPage(page);
                         yPos = 50; // Yeni sayfada y pozisyonu sıfırla
                     }
+                }
+
+                // Rows start 40 points under the baseline, at 455 on a 595-high page, and advance
+                // 15 each. The page breaks when the next row would end within 20 points of the
+                // bottom: nine rows (455 to 575) fit on the first page.
+                foreach (var item in CombinedData)
+                {
+                    SayfaSonunuKontrolEt();
 
                     // Rapor satırlarını ekleyin
                     gfx.DrawString($"{item.Tarih:dd.MM.yyyy} - {item.EvrakTipi} - {item.NormalIade} - {item.Toplam:N2}", font, XBrushes.Black, new XPoint(30, yPos));
 
                     yPos += 15;  // Satırlar arasındaki boşluk
+                }
+
+                // Son satırın altına genel toplamı yazın
+                if (CombinedData.Count > 0)
+                {
+                    SayfaSonunuKontrolEt();
+                    gfx.DrawString($"Toplam: {CombinedData.Sum(d => d.Toplam):N2}", ValuefMessageFont, XBrushes.Black, new XPoint(30, yPos));
                 }
 
                 // PDF dosyasını kaydedin
